Battery level and charging state are always reported as 0 and false, whatever the device is doing. Apps that want to correlate crashes or slowdowns with low battery or charging have no way to get real values, because the library never reads them. Add an opt-in setting, named CollectBatteryInformation since apps must set it, that makes the device state carry the actual battery level and whether the device is on power. With the setting left off, which stays the default, the reported values must be exactly what they are today.

Right now BatteryLevel returns 0 and IsCharging returns false, each behind the comment "never collect battery information". Both feed the DeviceState getter, so every snapshot carries a level of 0 and Charging of false. The DeviceState summary still says the state includes "battery level", which is misleading since nothing is ever read. That is the gap: the model has fields for battery data, and the helper has accessors for them, but they are hardwired.

The existing comment reads like a deliberate policy, so I do not want to flip it. The right shape is an opt-in switch that defaults to off. With the switch off, BatteryLevel keeps returning 0 and IsCharging keeps returning false, and every existing caller sees exactly what it sees today. The switch needs a public name because the app has to set it, so I will call it CollectBatteryInformation and make it a plain static property on the class, next to the other state the detector exposes.

Reading the battery on iOS has one catch. UIDevice.CurrentDevice.BatteryLevel reports -1 and BatteryState reports Unknown unless BatteryMonitoringEnabled is true. So when collection is on, the accessors must make sure monitoring is switched on before they read. I will put that in a small private helper that returns false when collection is off and otherwise turns monitoring on if needed. Both accessors then start with the same guard. That avoids duplicating the enable logic and keeps the decision in one place.

The code suggests another route: make the property setter toggle BatteryMonitoringEnabled directly, on when set to true and off when set to false. I am rejecting that because switching monitoring off could break the host app. The app may have enabled monitoring for its own UI, and a telemetry library silently disabling it would be a nasty side effect. So the helper only ever turns monitoring on and never off. Enabling it lazily on first read also means an app that never opts in never has its monitoring state touched.

For the level, I am passing the platform's value through as it comes, a fraction between 0 and 1. That is probably what the float field in DeviceState expects, since it is a float and not an integer percentage. The one value that needs handling is -1, which the platform reports when the level is unknown, for example on the simulator. Sending a negative level would be surprising, so I will map anything below 0 to 0. That matches the opted-out result, so consumers never see a negative number.

For charging, UIDeviceBatteryState has Unknown, Unplugged, Charging and Full. The field means "on power" for practical purposes. A phone at 100% plugged into a charger reports Full, and calling that "not charging" would be misleading, so both Charging and Full count as true. Unknown and Unplugged give false.

Two examples. With the switch left at its default of false, a device at 40% on a cable gives BatteryLevel 0 and IsCharging false, today and after the change. With the switch set to true, the same device gives BatteryLevel 0.4 and IsCharging true. On the simulator with the switch on, BatteryLevel comes back as -1 from the platform and is reported as 0, and BatteryState is typically Unknown, so IsCharging is false.

On threading, DeviceState is probably built off the main thread in some paths, since device info is fetched inside Task.Run. But the same getter already reads UIDevice.CurrentDevice.Orientation, so reading battery properties from the same object adds no new kind of access. DeviceInfoData contains no battery fields, so the stored device-info hash the tests compare against is unaffected. The DeviceState summary should now say that battery data is included only when the app opts in, so I will mend that comment along with the two accessors.

Nothing else in the file needs to change. UIKit is already imported, so UIDevice and UIDeviceBatteryState are available without new usings. The names BatteryLevel, IsCharging and DeviceState stay as they are, and their return types are unchanged. I leave the unrelated hardware constant alone.

A test should pin down three things. First, with CollectBatteryInformation false, BatteryLevel is exactly 0 and IsCharging is exactly false. Second, a DeviceState built in that mode has the same battery fields as before. Third, with the switch on, BatteryLevel is never negative and lies between 0 and 1. On a simulator that means it is 0, given the -1 mapping. A test that switches collection on should also check that turning it back off makes both accessors return the default values again, even though monitoring itself stays enabled.

@@ -15,7 +15,34 @@
 		const string hardwareProperty = "hw.machine";
 
 		/// <summary>
-		/// Gets an object that represents the current state of the device - battery level, free space, memory use, etc.
+		///  Gets or sets whether the battery level and charging state are read from the device. Off by default, in which
+		///  case BatteryLevel reports 0 and IsCharging reports false.
+		/// </summary>
+		public static bool CollectBatteryInformation { get; set; }
+
+		/// <summary>
+		///  Makes sure battery monitoring is on, so the battery level and state reflect the device rather than
+		///  reporting unknown. Returns false when battery information is not to be collected.
+		/// </summary>
+		static bool EnsureBatteryMonitoring()
+		{
+			if (!CollectBatteryInformation)
+			{
+				return false;
+			}
+
+			// Monitoring is only ever switched on here, never off, because the host app may rely on it.
+			var device = UIDevice.CurrentDevice;
+			if (!device.BatteryMonitoringEnabled)
+			{
+				device.BatteryMonitoringEnabled = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets an object that represents the current state of the device - battery level (only when CollectBatteryInformation
+		/// is set), free space, memory use, etc.
 		/// </summary>
 		public static DeviceState DeviceState
 		{
@@ -265,8 +292,16 @@
 		{
 			get
 			{
-				//never collect battery information
-				return 0;
+				// Battery information is only collected when the app opts in.
+				if (!EnsureBatteryMonitoring())
+				{
+					return 0;
+				}
+
+				// The level is -1 when it is unknown, e.g. on the simulator; this is reported as 0 like
+				// the opted-out case.
+				var level = UIDevice.CurrentDevice.BatteryLevel;
+				return level < 0 ? 0 : level;
 			}
 		}
 
@@ -274,8 +309,15 @@
 		{
 			get
 			{
-				//never collect battery information
-				return false;
+				// Battery information is only collected when the app opts in.
+				if (!EnsureBatteryMonitoring())
+				{
+					return false;
+				}
+
+				// A full battery is still connected to power, so it counts as charging.
+				var state = UIDevice.CurrentDevice.BatteryState;
+				return state == UIDeviceBatteryState.Charging || state == UIDeviceBatteryState.Full;
 			}
 		}
 	}
